Connecting through a SOCKS proxy trusts whatever the first read of each proxy reply happens to return. If the proxy hangs up after the greeting, the caller still gets a socket as if the connection had succeeded, and early data from the destination can be swallowed together with the CONNECT reply. Each reply should be consumed whole and no further, however it arrives. A truncated reply, or one with an unrecognised address type, should fail with the existing bad response error. Unlisted status codes should give the generic message as a ConnectionException, and no handshake rejection should leave the socket open.

The handshake reads two replies from the proxy, and both reads assume that one Receive call returns one reply. TCP gives no such promise: it delivers a stream, and a single call may return part of a reply, a whole one, or a whole one plus whatever came after it. The method choice is at least checked for length. The CONNECT reply is not, since the return value of proxySocket.Receive(response) is simply dropped.

The worst result comes from sharing the response array between the two reads. After a normal greeting it holds 5 and 0, where the 0 is the accepted method. Suppose the proxy then closes the connection instead of answering CONNECT. Receive returns 0 and writes nothing, so response[1] is still the 0 left from the method reply. The status check passes and ConnectToSocksProxy hands back a socket that leads nowhere. A reply whose first byte arrives alone does the same, even if the status byte still on its way is a failure.

The opposite case loses data. The array is 257 bytes long, and the second Receive may fill all of it. Take a successful reply with an IPv4 bound address: 5, 0, 0, 1, four address bytes and two port bytes, ten in all. If the destination speaks first and its 20-byte banner arrives at the same time, one call can return 30 bytes. The status is 0, the socket is returned, and the banner is gone. If only four bytes of the reply have come in, the other six stay in the stream and the caller reads them as if the destination had sent them.

So the reads have to follow the structure of the reply. I want a small helper that keeps receiving until it has exactly the requested number of bytes, and treats a zero return as the proxy closing early. It returns a fresh array each time, which removes the stale-byte problem at its root, and the shared response buffer can go. Never asking for more than is still missing is what protects the destination's bytes.

For the CONNECT reply I read two bytes first, the version and the status, and judge the status before asking for anything else. Reading the four-byte header in one go would look tidier, but a proxy that refuses and hangs up after a very short reply gets its status honoured today. With status 5 in those two bytes the present lines throw "Connection refused.", and the new ones must still do that rather than complain about a truncated reply.

Only on status 0 do I read the reserved byte and the address type, which decides how much is left. Type 1 means 4 address bytes, type 4 means 16, and type 3 means a length byte followed by that many bytes of name. Two port bytes follow in every case. The ten-byte example above is then read as 2, 2 and 6, and the 20 banner bytes stay in the socket for the caller. I do not need the bound address, so it is read and discarded.

An unknown address type on success leaves no way to tell where the reply ends. Guessing would bring back the very fault I am removing, so I close the socket and throw the existing bad response message. This is stricter than today, where the type is never looked at, and a proxy that sends a nonsense type there would now be refused. I accept that, because the stream after such a reply cannot be trusted.

A simpler idea would be to keep the single Receive and only check its return value against a minimum. That would catch the closed connection, but it would also reject replies that are merely split, and it would do nothing about swallowed data. The method reply already shows the weakness: if its two bytes arrive separately, the count is 1 and the caller gets an error from a healthy proxy. Using the same helper there fixes that as well, while a proxy that really closes early still produces the same message.

Status codes have a gap too. The table is described as covering 0 to 8, with a generic message at index 9, yet the code indexes it directly with the reply byte. Code 9 does get the generic text, but code 10 or 91 runs off the end and raises IndexOutOfRangeException, which a handler for ConnectionException does not catch. Capping the index at the last entry makes every unlisted code use the generic message and leaves 0 to 9 as they are.

Cleanup is uneven as well. The branch for rejected methods closes the socket before throwing, but the short method reply and the non-zero status do not. The caller in the program wraps the result in a using statement, which helps only once a socket has been returned. When the method throws, nobody outside holds a reference. I therefore close the socket in every place where the handshake itself rejects a reply, in the same close-then-throw form the file already has.

I considered a try block around the whole method, which would also cover a SocketException raised by Connect or by a read. It would mean re-indenting the entire method for a concern separate from interpreting replies, so socket-level errors keep passing through as they do now. The signature stays the same, with its optional proxyVersion, and nothing sent to the proxy changes.

One consequence deserves attention. Reading until a reply is complete means that a proxy which sends half a reply and then stays silent keeps the call waiting, where the second read used to return at once. The blocking reads already wait without limit for a silent proxy, so this extends existing behaviour rather than introducing a new kind of wait. I would not add a timeout here, since any value would be a policy choice for callers.

A test can use a local listener that plays the proxy. It should pin down these cases: a close straight after the method reply gives ConnectionException; a CONNECT reply sent one byte at a time succeeds; a reply with a banner attached leaves the whole banner readable, for address types 1, 3 and 4; status 5 sent as just two bytes gives "Connection refused."; status 91 gives the generic message as a ConnectionException. For the failures, the listener should also see its peer close. The comments on the method and the table need to state the new guarantees.

@@ -3,8 +3,10 @@
  * socket. ConnectToSocksProxy first sends a greeting offering no authentication and reads the
  * two-byte method choice. It then sends a CONNECT request with the destination address and
  * big-endian port, and reads the reply, whose second byte is a status code. A non-zero code is
- * mapped through errorMsgs into a ConnectionException; on success the socket to the proxy is
- * returned and carries traffic to the destination.
+ * mapped through errorMsgs into a ConnectionException. On success the rest of the reply, whose
+ * length depends on its address type, is read as well, and the socket to the proxy is returned
+ * and carries traffic to the destination. Replies are read to their exact length, so they may
+ * arrive in pieces and no byte sent by the destination is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Messages indexed by the SOCKS reply code taken from the second reply byte; indexes 0 to
-        /// 8 follow the standard reply codes, and index 9 holds a generic message.
+        /// 8 follow the standard reply codes, and index 9 holds a generic message that stands for
+        /// every higher code too.
         /// </summary>
         static string[] errorMsgs = new string []
         {
@@ -51,14 +54,17 @@
         /**
          *  Connects to a SOCKS proxy server and instructs the server to establish a TCP
          *  connection with the destination server. If successfull a socket to the
-         *  destination host is returned.
+         *  destination host is returned, and the first byte read from it is the first
+         *  byte sent by the destination.
+         *
+         *  If the proxy refuses the request, or its reply is cut short or malformed, the
+         *  socket is closed and a ConnectionException is thrown.
          */
         public static Socket ConnectToSocksProxy(IPEndPoint destinationEndpoint, IPEndPoint proxyEndpoint, int proxyVersion = 5)
         {
             // 257 bytes is far more than the largest request built here: 4 header bytes, a 16-byte
             // IPv6 address and 2 port bytes make 22.
             byte[] request = new byte[257];
-            byte[] response = new byte[257];
             ushort nIndex;
 
             Socket proxySocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, 
@@ -75,14 +81,10 @@
 
             proxySocket.Send(request, nIndex, SocketFlags.None);
 
-            int bytesReceived = proxySocket.Receive(response, 2, SocketFlags.None);
-            if (bytesReceived != 2) // Check we received 2 bytes
-            {
-                throw new ConnectionException("Bad response received from proxy server.");
-            }
+            byte[] methodReply = ReceiveBytes(proxySocket, 2);
             // The reply holds the version and then the chosen method; 255 means the proxy accepted
             // none of the offered methods.
-            if (response[1] == 255) // Check if any of the methods are supported
+            if (methodReply[1] == 255) // Check if any of the methods are supported
             {
                 proxySocket.Close();
                 throw new ConnectionException("None of the authentication methods were accepted by proxy server.");
@@ -124,16 +126,71 @@
             }
 
             proxySocket.Send(request, nIndex, SocketFlags.None);
-            proxySocket.Receive(response);
-
-            // Byte 1 of the CONNECT reply is the status; for example, 5 throws with "Connection
-            // refused.".
-            if (response[1] != 0)
-            {
-                throw new ConnectionException( errorMsgs[response[1]] );
-            }
+            ReceiveConnectReply(proxySocket);
 
             return proxySocket;
         }
+
+        /// <summary>
+        /// Reads the whole CONNECT reply and nothing after it. Closes the socket and throws if the
+        /// proxy reports a failure or the reply is malformed.
+        /// </summary>
+        private static void ReceiveConnectReply(Socket proxySocket)
+        {
+            // Byte 1 of the CONNECT reply is the status; for example, 5 throws with "Connection
+            // refused.". It is checked before reading on, as a refusing proxy may send no more.
+            byte[] status = ReceiveBytes(proxySocket, 2); // version, status
+            if (status[1] != 0)
+            {
+                proxySocket.Close();
+                throw new ConnectionException( errorMsgs[Math.Min(status[1], errorMsgs.Length - 1)] );
+            }
+
+            byte[] addressHeader = ReceiveBytes(proxySocket, 2); // reserved, address type
+            int addressLength;
+            switch (addressHeader[1])
+            {
+                case 1: // ip v4
+                    addressLength = 4;
+                    break;
+                case 3: // domain name, preceded by its length
+                    addressLength = ReceiveBytes(proxySocket, 1)[0];
+                    break;
+                case 4: // ip v6
+                    addressLength = 16;
+                    break;
+                default: // no way to tell where the reply ends
+                    proxySocket.Close();
+                    throw new ConnectionException("Bad response received from proxy server.");
+            }
+
+            // The bound address and its 2 port bytes are not used, but they must be taken off the
+            // stream before the destination's traffic.
+            ReceiveBytes(proxySocket, addressLength + 2);
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes, over as many receives as it takes. Closes the socket and
+        /// throws if the proxy ends the connection first.
+        /// </summary>
+        private static byte[] ReceiveBytes(Socket proxySocket, int count)
+        {
+            byte[] buffer = new byte[count];
+            int received = 0;
+
+            while (received < count)
+            {
+                int bytesReceived = proxySocket.Receive(buffer, received, count - received,
+                                                        SocketFlags.None);
+                if (bytesReceived == 0) // connection closed by the proxy
+                {
+                    proxySocket.Close();
+                    throw new ConnectionException("Bad response received from proxy server.");
+                }
+                received += bytesReceived;
+            }
+
+            return buffer;
+        }
     }
 }
